The SharePoint AlwaysOn client is tested far less than the SQL one. Only its configure step is checked. Nothing confirms that its view reports the configured agent, or that removal takes the agent resource and the backup server's client record away again. The SQL configure test also never checks that the SQL variant stays free of the SharePoint-only parts: the sysdir and the extra pin file. Both plugins should get the same configure, view and remove coverage, so that a regression in either one fails a test.

The fixture class already says what it covers: configuring and removing both SQL AlwaysOn and SharePoint AlwaysOn clients. Only the SQL plugin is taken through the whole cycle. It configures, its view is matched, and it gets a removal test that checks four things: removal reports success, the agent resource is gone, the BackupServer element has no Client left, and view reports "<not installed>". The SharePoint test stops after configure. It reads StartupParameters and checks that the sysdir is quoted and that avmossvss.pin leads the pin list.

SharePoint therefore has no test at all for view or remove. That matters because the SharePoint plugin is probably its own branch in the console's plugin dispatch. Removal could leave its resource or its client record behind, and every current test would still pass.

The SQL side has a gap in the other direction. The SharePoint test proves that the SharePoint-only parts appear. Nothing proves they are absent from a SQL configuration. If the SQL path started adding the SharePoint pin file or a sysdir argument, no test would fail. The SQL configure test already holds the agent element, so I can read StartupParameters from it the same way the SharePoint test does. Then I assert that neither "--sysdir=" nor "avmossvss.pin" occurs. I use DoesNotContain rather than matching the exact SQL pin list. Only the SharePoint ordering is pinned in these tests, so the SQL string should not get a second exact match.

I want to avoid a third and fourth copy of the sysdir literal. So I add a ShareSysDir constant next to ShareVarDir, with the value @"\\fileserver\garladex\ag1\etc". The existing SharePoint test switches to it in two places. The argument becomes "--sysdir=" + ShareSysDir. The quoted check becomes "--sysdir=\"" + ShareSysDir + "\"". Both produce exactly the strings the literals produce today: --sysdir=\\fileserver\garladex\ag1\etc on the command line, and --sysdir="\\fileserver\garladex\ag1\etc" in the stored parameters. No check is loosened.

In that SharePoint test I also run the view operation with the sharepointalwayson plugin and match the same pattern as the SQL view: group AG1, agent "RENRILIO Garladex Backup Agent for AG1", and server mcs.corp.example. This assumes both plugins render view from the same cluster and backup-server state. That is probably true, since AgentResource finds the resource under a single name for either plugin.

The new SharePoint removal test mirrors the SQL one. It configures with the var dir, the sysdir and AG1, then removes with only --aongrpname=AG1, just as the SQL removal does. Probably only configure needs the sysdir: the error theory shows the "missing: --sysdir" refusal for configure only. The test then checks that AgentResource returns null, that BackupServer has no Client elements, and that view prints "AG1", whitespace, "Backup agent:", whitespace and "<not installed>". I leave the first Run call unchecked apart from its exit code, as the SQL removal test does. Run already asserts an exit code of 1, so a failed configure still fails the test before removal.

To make this concrete, take the SQL configure with the share var dir and AG1. Today the test never looks at its StartupParameters. With the new assertions, a string containing "--pin_include=avmossvss.pin,sql.pin,windows.pin" or any "--sysdir=" fails it. For the SharePoint plugin, take configure then remove on AG1. Today it is untested. With the new test, a left-over agent resource makes Assert.Null fail, and a remaining Client record under BackupServer makes Assert.Empty fail.

A few things stay as they are. The error theory keeps its three cases, and I add no SharePoint row for AGX. Its varDir and group parameters leave no slot for a sysdir, so a SharePoint AGX case would presumably be refused for the missing sysdir first, which tests nothing new. The PopulateNode and local-var-dir tests do not depend on the plugin and are untouched. Each test still runs inside its own HostSample, so the extra view and remove runs do not leak state into other tests.

@@ -18,6 +18,11 @@
         /// folder per node (NODE2) under it.
         /// </summary>
         private const string ShareVarDir = @"\\fileserver\garladex\ag1\var";
+
+        /// <summary>
+        /// The sys dir the SharePoint variant requires, on the same share as the var dir.
+        /// </summary>
+        private const string ShareSysDir = @"\\fileserver\garladex\ag1\etc";
 
         private static XElement AgentResource(XDocument state)
         {
@@ -42,6 +47,10 @@
                 Assert.Equal("AG1_AGLISTENER", HostState.Text(Cim.Associators(ns, agent, "MSCluster_Resource", "Dependent", null).Single(), "Name"));
                 Assert.True(File.Exists(ShareVarDir + @"\cid.bin"));
                 Assert.True(Directory.Exists(ShareVarDir + @"\NODE2"));
+                // The SQL variant takes no sysdir and leaves out the SharePoint pin file.
+                string parameters = HostState.Text(ClusterHost.PrivateProperties(agent), "StartupParameters");
+                Assert.DoesNotContain("--sysdir=", parameters);
+                Assert.DoesNotContain("avmossvss.pin", parameters);
                 Assert.Matches(@"Availability group name:\s+AG1\s+Backup agent:\s+RENRILIO Garladex Backup Agent for AG1\s+Garladex server:\s+mcs.corp.example",
                     FailoverTests.Run(1, "--plugin=sqlalwayson", "--operation=view"));
             }
@@ -53,14 +62,16 @@
             using (HostSample sample = new HostSample())
             {
                 Assert.Contains("Configuration completed successfully", FailoverTests.Run(1, "--plugin=sharepointalwayson", "--operation=configure",
-                    "--mcsaddr=mcs.corp.example", "--vardir=" + ShareVarDir, @"--sysdir=\\fileserver\garladex\ag1\etc", "--aongrpname=AG1"));
+                    "--mcsaddr=mcs.corp.example", "--vardir=" + ShareVarDir, "--sysdir=" + ShareSysDir, "--aongrpname=AG1"));
                 string parameters = HostState.Text(ClusterHost.PrivateProperties(AgentResource(sample.State)), "StartupParameters");
                 // The sysdir is stored in quotes inside StartupParameters, so the match includes
                 // them.
-                Assert.Contains(@"--sysdir=""\\fileserver\garladex\ag1\etc""", parameters);
+                Assert.Contains("--sysdir=\"" + ShareSysDir + "\"", parameters);
                 // The SharePoint variant puts avmossvss.pin ahead of the SQL and Windows pin
                 // files.
                 Assert.Contains("--pin_include=avmossvss.pin,sql.pin,windows.pin", parameters);
+                Assert.Matches(@"Availability group name:\s+AG1\s+Backup agent:\s+RENRILIO Garladex Backup Agent for AG1\s+Garladex server:\s+mcs.corp.example",
+                    FailoverTests.Run(1, "--plugin=sharepointalwayson", "--operation=view"));
             }
         }
 
@@ -76,6 +87,22 @@
                 // Removal also drops the client from the backup server record.
                 Assert.Empty(sample.State.Root.Element("BackupServer").Elements("Client"));
                 Assert.Matches(@"AG1\s+Backup agent:\s+<not installed>", FailoverTests.Run(1, "--plugin=sqlalwayson", "--operation=view"));
+            }
+        }
+
+        [Fact]
+        public void RemoveSharePoint_DeregistersTheAvailabilityGroupClient()
+        {
+            using (HostSample sample = new HostSample())
+            {
+                FailoverTests.Run(1, "--plugin=sharepointalwayson", "--operation=configure", "--mcsaddr=mcs.corp.example", "--vardir=" + ShareVarDir,
+                    "--sysdir=" + ShareSysDir, "--aongrpname=AG1");
+                Assert.Contains("Removal completed successfully", FailoverTests.Run(1, "--plugin=sharepointalwayson", "--operation=remove", "--aongrpname=AG1"));
+
+                Assert.Null(AgentResource(sample.State));
+                // As with the SQL variant, removal drops the client from the backup server record.
+                Assert.Empty(sample.State.Root.Element("BackupServer").Elements("Client"));
+                Assert.Matches(@"AG1\s+Backup agent:\s+<not installed>", FailoverTests.Run(1, "--plugin=sharepointalwayson", "--operation=view"));
             }
         }
 
